The private chat panel drags the reader back to the newest message every time a message arrives from the other person. If someone has scrolled up to read older bubbles and the other side writes, the list jumps to the bottom and they lose their place. The view should follow new messages only when the reader is already at or near the newest bubble, or when the message is their own. Opening a conversation should still start at the newest message. Nothing about sending, pricing or the balance check should change.

Today both InitInfo and AddChatInfoItme end with the same block. When the content is taller than _viewH, the content is moved up by sizeDelta.y - _viewH. Otherwise localPosition.y is set to 0. In InitInfo that is right, because a freshly opened conversation should show the latest bubble. In AddChatInfoItme the same rule runs for every appended bubble, whatever the reader was doing. ChatMgr calls AddChatInfoItme when a message for the open conversation comes in, so an incoming message overrides any scrolling the reader has done.

The fix needs to know whether the reader was looking at the bottom before the new bubble was added. That has to be measured before the height changes. AddChatInfoItme takes childH from _rootContent.sizeDelta.y and later writes the grown height back. So I take a snapshot called wasAtBottom right before childH is read. Once the height has grown past _viewH, the old bottom position falls short of sizeDelta.y - _viewH, and the comparison would say "not at bottom" whenever the new bubble is taller than the tolerance.

"At bottom" uses the same geometry the existing rule uses. The bottom position is Mathf.Max(0, sizeDelta.y - _viewH). The reader counts as at the bottom when localPosition.y is at least that value minus a small tolerance. I use a tolerance because a reader a few pixels short of the end, for example after a bit of inertia, still expects the list to follow. I set it to 20 in a private field next to _viewH. If the content is no taller than _viewH, everything fits on screen and the reader counts as at the bottom whatever the position. That matters when the list is elastically overscrolled and localPosition.y is briefly negative. Without this, a short conversation with a -50 offset would stop following new messages.

Messages marked isSelf always scroll to the bottom. A person who has just sent something expects to see it, even if they scrolled up before typing. SendMsgToServer does not draw a bubble itself. It hands the message to ChatMgr.AddUserInfo with true as the last argument, and that bubble probably arrives back through AddChatInfoItme with isSelf set. So the condition that keeps the current position is: not isSelf and not wasAtBottom. In that case localPosition is left alone. Bubbles are placed at -childH measured down from the content's origin, so adding one below does not move the ones already visible. That assumes the content is anchored at the top, which the existing placement logic probably does.

I considered two alternatives. One is a "new message" badge or a jump-to-latest button. That needs a control the panel does not have, and the panel finds controls by name through GetControl or GlobalUtil.GetChildGameObjectComponent. The other is to stop auto-scrolling on append entirely, which breaks the common case of a reader at the bottom watching a live conversation. Conditional following is the smallest change that removes the jump and keeps today's behaviour for everyone already at the end.

The duplicated scroll block becomes one private method, ScrollToBottom, used by InitInfo unconditionally and by AddChatInfoItme conditionally. A second private method, IsAtBottom, holds the comparison. The worked example comment moves with the rule into ScrollToBottom. InitInfo's comment now just says that opening a conversation always shows the newest bubble. The comment in AddChatInfoItme that called this "the same scroll-to-bottom rule as InitInfo" would become false, so I replace it with one that describes the new condition.

Example with the new lines. Content is 2000 high, _viewH is 1800, and the reader sits at y 200, the bottom. A 100-high bubble from the other side arrives. wasAtBottom is true, the height becomes 2100 and y becomes 300. That is exactly what happens today. If the reader had scrolled up to y 50, today's code moves them to 300. With the change they stay at 50 and the new bubble waits below. At y 185 they count as at the bottom, since 185 is at least 200 minus 20, so the list follows them to 300.

ClearInfo needs no change. It resets sizeDelta.y to 0, so after a hide the content fits and IsAtBottom returns true. Any isSelf bubble accepted while _userID is 0 then scrolls as before. The public signatures of InitInfo and AddChatInfoItme stay the same. AddChatInfoItme still returns false for a foreign userID that is not isSelf and true otherwise, so ChatMgr's use of the return value as ishasMsg is unaffected. MsgItem shows the panel and calls InitInfo, and still gets a list scrolled to the newest bubble.

A test should check four things. An appended bubble from the other side leaves localPosition unchanged when the reader is more than the tolerance above the bottom. It scrolls to the new bottom when the reader is within the tolerance. An isSelf bubble always scrolls. A conversation shorter than _viewH always ends at y 0 even if it started at a negative offset. It should also confirm that InitInfo on a tall history lands at sizeDelta.y - _viewH.

The price prompt, the _isTipMoney flag and the balance check in SendMsg and SendMsgToServer stay as they are. This is purely about how the list presents incoming bubbles.

@@ -41,6 +41,11 @@
     /// 滑动 到底时 bg 的高
     /// </summary>
     private float _viewH;
+
+    /// <summary>
+    /// 判断 是否处于 底部 时 允许的 误差
+    /// </summary>
+    private float _bottomTolerance = 20f;
 
     /// <summary>
     /// 是否提示了 续费
@@ -192,17 +197,8 @@
         }
 
         _rootContent.sizeDelta = new Vector2(_rootContent.sizeDelta.x, childH);
-        // Content taller than _viewH is moved up by the extra height so the newest bubble is at
-        // the bottom. With content 2000 and _viewH 1800, y becomes 200; shorter content stays at
-        // 0.
-        if (_rootContent.sizeDelta.y>_viewH)
-        {
-            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, _rootContent.sizeDelta.y - _viewH);
-        }
-        else
-        {
-            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, 0);
-        }
+        // Opening a conversation always shows the newest bubble.
+        ScrollToBottom();
     }
 
     /// <summary>
@@ -228,6 +224,39 @@
     }
 
     /// <summary>
+    /// 当前 是否 显示在 最底部
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAtBottom()
+    {
+        // Content that fits inside _viewH is always fully visible, even while overscrolled.
+        if (_rootContent.sizeDelta.y <= _viewH)
+        {
+            return true;
+        }
+        float bottomY = Mathf.Max(0, _rootContent.sizeDelta.y - _viewH);
+        return _rootContent.localPosition.y >= bottomY - _bottomTolerance;
+    }
+
+    /// <summary>
+    /// 将列表 滑动到 最底部
+    /// </summary>
+    private void ScrollToBottom()
+    {
+        // Content taller than _viewH is moved up by the extra height so the newest bubble is at
+        // the bottom. With content 2000 and _viewH 1800, y becomes 200; shorter content stays at
+        // 0.
+        if (_rootContent.sizeDelta.y > _viewH)
+        {
+            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, _rootContent.sizeDelta.y - _viewH);
+        }
+        else
+        {
+            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, 0);
+        }
+    }
+
+    /// <summary>
     /// 添加指定信息至当前的聊天框
     /// </summary>
     /// <param name="userID"></param>
@@ -244,6 +273,8 @@
             return false;
         }
         //先 申请数据 当前 最下 的高度
+        // Whether the reader is looking at the newest bubble has to be decided before the height grows.
+        bool wasAtBottom = IsAtBottom();
         float childH = _rootContent.sizeDelta.y;
         // Starting from the current content height puts the new bubble directly under the last
         // one, because that height is always the sum that InitInfo or earlier appends left.
@@ -263,14 +294,11 @@
 
         //赋值高度
         _rootContent.sizeDelta = new Vector2(_rootContent.sizeDelta.x, childH);
-        // The same scroll-to-bottom rule as InitInfo, applied after the height has grown.
-        if (_rootContent.sizeDelta.y > _viewH)
-        {
-            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, _rootContent.sizeDelta.y - _viewH);
-        }
-        else
-        {
-            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, 0);
+        // Own messages and readers already at the bottom follow the new bubble; a reader who has
+        // scrolled up to older messages keeps the current position.
+        if (isSelf || wasAtBottom)
+        {
+            ScrollToBottom();
         }
         //显示
         return true;
